An event that carries no notifications does not behave consistently. When it is built from an error message, with no arguments, or from a null array, Notifications is null, so a handler that loops over it throws. When it is built from an empty array, its text shows the array's type name instead of an empty list. Notifications should always be a usable list, empty when there is nothing to deliver, including after null is assigned to it. The text for an empty list should leave that part blank, as it does today for a null one. IsSucceed and ErrorMessage must keep their present values.

The purpose of this class is to carry the outcome of a notification request to event handlers, and the weak point is how it represents "nothing to deliver". At the moment there are two representations. Notifications is an automatic property, so it stays null until something assigns it, and it also accepts null from anyone who does. A zero-length array is the other form. Handlers and ToString both have to cope with either, and ToString already gets one of them wrong.

The null form is easy to reach. The parameterless constructor has an empty body, and the constructor taking an error message assigns only ErrorMessage and IsSucceed. Both leave the property at its default. The array constructor passes on whatever it receives, and since its IsSucceed defaults to true, a null array yields an event that claims success yet has no list behind it. I know the Belvinia service code builds these arguments both ways, from an array with true and from a data string with false, so the failure form is part of normal use. Whether the array there can ever be null probably depends on how the data is parsed, which still has to be checked, but this class should not depend on the answer.

Take an event built from the message "timeout" with IsSucceed false. Under the present lines Notifications is null, and a handler that runs a foreach over it, or reads its Length, gets a NullReferenceException before it can report the message. With the new lines the same event returns a zero-length array, the loop body never runs, and the handler goes on to IsSucceed and ErrorMessage, which still hold false and "timeout".

The second symptom sits in ToString. Its condition asks for a non-null array with Length above zero, and everything else falls to the other branch, which hands the array itself to string.Format. For null that prints nothing, which reads well. For a zero-length array it prints the array's own ToString, meaning its type name. A successful event with no notifications therefore comes out as "[NotificationEventArgs: IsSucceed=True, Notifications=Notification[], ErrorMessage=]", which looks like a formatting accident and says nothing about the list being empty.

These two belong together. If I only made the property non-null, every failure event would start to hit the zero-length case and its text would get worse, going from a blank to a type name. If I only repaired ToString, handlers would still face null. So I settle on one representation, the empty array, and let ToString always build its text from the loop. An empty array leaves the builder empty, and the formatted result is the same blank that null gives today. The "timeout" event keeps exactly its current text, "[NotificationEventArgs: IsSucceed=False, Notifications=, ErrorMessage=timeout]".

The rule belongs in the property setter, not in the constructors. Assigning an empty array in each constructor would mean repeating it three times, and the public setter would still let null in afterwards. With a backing field that starts out as the empty array and a setter that replaces null with it, the first two constructors need no new statements, and the array constructor is covered because it already assigns through this.Notifications. That also means the loop in ToString can read Length without a check of its own.

I use a single shared zero-length array for this instead of allocating one per event. Sharing it is safe because an array of length zero has no elements anyone could overwrite, and its length cannot change. A static readonly field is enough. For arrays with content nothing changes: the setter stores the very reference it is given, without copying, so a caller that compares or keeps hold of its array sees what it sees now.

There is one visible consequence to accept. Code that tests Notifications against null to recognise a failure will no longer take that path. IsSucceed exists for exactly that question and is set by both constructors that take arguments, so it is the right thing to test, and I want the comments to say so at the property and at the constructors. Whether any handler relies on the null test still has to be checked before this goes out. The signatures and the default values of the optional parameters stay as they are, so existing construction calls compile unchanged.

I deliberately leave the way several notifications are joined alone. The loop appends them one after another with no separator, and the output for a filled array should remain character for character what it is today. Adding a separator would be a separate decision about format and has no bearing on the empty case.

A test should pin down each way of arriving at no notifications: the parameterless constructor, the message constructor, the array constructor given a null typed as Notification[], and null assigned to the property after a filled array. Each should give a non-null Notifications of length zero. For text, a zero-length array with success should print a blank after "Notifications=", and a failure message should print as it does now. One more case with a filled array should confirm that the same reference comes back and that its entries still appear in order.

@@ -7,8 +7,21 @@
 public class NotificationEventArgs : EventArgs
 {
 	/// <summary>
+	/// Shared list for events that carry no notifications.
+	/// </summary>
+	private static readonly Notification[] NoNotifications = new Notification[0];
+	
+	/// <summary>
+	/// The notifications of this event, never null.
+	/// </summary>
+	private Notification[] mNotifications = NoNotifications;
+	
+	/// <summary>
 	/// Initializes a new instance of the <see cref="NotificationEventArgs"/> class.
 	/// </summary>
+	/// <remarks>
+	/// The list of notifications is empty until it is set.
+	/// </remarks>
 	public NotificationEventArgs ()
 	{
 	}
@@ -22,6 +35,9 @@
 	/// <param name='IsSucceed'>
 	/// Is succeed.
 	/// </param>
+	/// <remarks>
+	/// The list of notifications is empty, not null.
+	/// </remarks>
 	public NotificationEventArgs( string ErrorMessage, bool IsSucceed = false )
 	{
 		this.ErrorMessage = ErrorMessage;
@@ -37,6 +53,9 @@
 	/// <param name='IsSucceed'>
 	/// Is succeed.
 	/// </param>
+	/// <remarks>
+	/// A null array is taken as an empty list of notifications.
+	/// </remarks>
 	public NotificationEventArgs( Notification[] Notifications, bool IsSucceed = true )
 	{
 		this.Notifications = Notifications;
@@ -49,15 +68,24 @@
 	/// <value>
 	/// <c>true</c> if this instance is succeed; otherwise, <c>false</c>.
 	/// </value>
+	/// <remarks>
+	/// Use this to detect a failure. An empty list of notifications
+	/// is also valid for an event that succeeded.
+	/// </remarks>
 	public bool IsSucceed { get; set; }
 	
 	/// <summary>
 	/// Gets or sets the notifications.
 	/// </summary>
 	/// <value>
-	/// The notifications.
+	/// The notifications. Never null: empty if there are none,
+	/// also after null has been assigned.
 	/// </value>
-	public Notification[] Notifications { get; set; }
+	public Notification[] Notifications
+	{
+		get { return mNotifications; }
+		set { mNotifications = value ?? NoNotifications; }
+	}
 	
 	/// <summary>
 	/// Gets or sets the error message.
@@ -75,16 +103,12 @@
 	/// </returns>
 	public override string ToString ()
 	{
-		if ( Notifications != null && Notifications.Length > 0 )
-		{
-			StringBuilder mNotificationBuilder = new StringBuilder();
-			
-			for( int i = 0; i < Notifications.Length; i++ )
-				mNotificationBuilder.Append( Notifications[i] );
-			
-			return string.Format ("[NotificationEventArgs: IsSucceed={0}, Notifications={1}, ErrorMessage={2}]", IsSucceed, mNotificationBuilder.ToString(), ErrorMessage );
-		}
-		else
-			return string.Format ("[NotificationEventArgs: IsSucceed={0}, Notifications={1}, ErrorMessage={2}]", IsSucceed, Notifications, ErrorMessage );
+		// Stays empty if there are no notifications.
+		StringBuilder mNotificationBuilder = new StringBuilder();
+		
+		for( int i = 0; i < Notifications.Length; i++ )
+			mNotificationBuilder.Append( Notifications[i] );
+		
+		return string.Format ("[NotificationEventArgs: IsSucceed={0}, Notifications={1}, ErrorMessage={2}]", IsSucceed, mNotificationBuilder.ToString(), ErrorMessage );
 	}
 }
